The particle editor's data tests look at only part of what the editor writes. Several saved-file checks read just the first buffer or spawner of a group, so a duplicated or stray entry passes. Autosave is said to back up each emitter, yet only one is ever open. Nothing edits a reopened emitter, saves it and opens it again, and no test confirms a group delete. Please make these tests compare a saved group's full list of spawners and buffers, and cover those missing paths, so lost or leaked emitter data is caught. Keep every existing check at least as strict.

The core weakness is how the saved XML is read. In the Fire test, `flames.Element("Buffer")` and `flames.Element("ParticleSpawner")` each return the first match and say nothing about the rest. The three asserts prove that a group starts with the right buffer and the right spawner. They do not prove that it holds only those.

Take a file where Flames is written with the buffer `SparkTrail` twice. Under the present lines `Element("Buffer")` gives the first one, its name is `SparkTrail`, and the test passes. If the names are all gathered and joined, the same file reads as `SparkTrail,SparkTrail`, which does not equal `SparkTrail`, so the test fails as it should.

The Smoke test already does better, because it gathers every buffer and every spawner of Puffs. But it does so with its own inline queries and its own `Puff=PuffTrail` format, while the tree assertion for the same data reads `Puff(PuffTrail)`. I want one way of reading a saved group, and the tree's notation is the natural choice: an expected string for the file can then be set beside the expected string for the tree and compared by eye.

So I add two small readers, `SavedSpawners` and `SavedBuffers`. The first renders the group as `Puffs(Puff(PuffTrail))`, the second as `EmberTrail,Spare`. Both go through the existing `Particle` helper and use only the element and attribute names these tests already rely on. The dangling reference in the Smoke test stays pinned, since the buffer name still comes from the spawner's own `Buffer` attribute and not from a lookup among the buffers.

A missing attribute must not slip through. The string cast on an absent attribute yields null, which concatenates as nothing, so a spawner without its buffer would read `Sparks()` and fail the comparison. `SavedSpawners` also asserts that the group has no sibling element of its own kind, because every emitter saved here has exactly one group. That catches a group written twice, which a lookup by name would never notice.

The alternative is to compare the whole file with a stored text. I reject that, because such a file would carry every parameter of the emitter, and a test about names and references would break whenever an unrelated default moved. Names, references, order and count are what these tests are about.

The autosave test has a different gap. Its name promises a backup of each emitter, but it creates only Dust, so a handler that saved just the first or the selected emitter would satisfy it. With a second emitter, Ash, open at the same time, such a handler leaves one of the two backup files missing and reading it fails. I also check `NewFile` and `Name` on both, since a backup that renames only the second emitter would be just as harmful.

One tick is also not much of an autosave. A handler that writes a backup once and then leaves it alone would pass today, though the user would recover stale work. After the first checks I add a spawner to Dust and tick again. The backup should move from `Cloud(Mote(MoteTrail))` to `Cloud(Mote(MoteTrail),Speck(SpeckTrail))`, while Ash's backup still reads `Plume(Flake(FlakeTrail))`. That the handler overwrites an existing backup without asking is my inference, and it has to be confirmed by running the test.

The refused group delete is weaker than it looks. With `boxAnswer` at 1 the test clicks the delete handler and asserts that the renderable count is still 1. A handler that did nothing at all would give the same count. I therefore also require a recorded prompt that begins with `Delete` and names Puffs, and that the tree still shows the group. I match loosely rather than spell out the sentence, because the spawner and buffer prompts suggest its wording but do not settle it.

The accepted delete deserves its own case. With two emitters open, deleting the first one's group should leave `Frost,Fog(Bank(Wisp(WispTrail)))` in the tree, a count of 0 on the first emitter and 1 on the other. The second emitter is there so that a delete acting on the wrong owner shows up. I leave out any claim about the private buffer tree in that case, as what it shows with several emitters open is something I would have to check first.

Two more cases cover editing a file that came from disk. One opens a saved emitter, adds a spawner and a spare buffer, saves through the menu, closes and opens again. The other opens an emitter with two spawners, deletes the second with its buffer, and goes through the same cycle to show that deleted data does not return. Both close the built emitter before opening, so that the edits act on loaded data and not on objects still in memory. Each saves before closing, which avoids depending on whatever closing unsaved work would ask.

The read-only save test has two emitters open but looks only at the one it saves. I hold the bytes of the second file from before the save and compare them afterwards, which pins that saving the selected emitter does not rewrite its neighbour. The heat shader assertion stays as it is, and beside it go the full spawner and buffer lists of G1, so a save that refreshed the shader but lost the structure would be caught.

Several of these cases add spawners and buffers through the menus, and the sequence matters: select the group, queue the names in dialog order, then click. I put that into `AddSpawner` and `AddBuffer` and let the Smoke test use them too. The explanation of the two names moves with the code. The note in that test about selecting the group again before each add stays true, because both helpers select it first.

The helpers are instance methods, not static, since they lean on members inherited from the window test base and I do not want to assume which of those are static. No new import is needed: LINQ, `System.IO` and `System.Xml.Linq` are already in use here. No existing test is renamed. Where an old assertion goes, a stricter one covers the same value, so nothing that fails today starts to pass.

@@ -40,11 +40,10 @@
 
             string file = Path.Combine(folder, "Fire.alo");
             Assert.True(emitter.Save_As(file, false));
-            // Reading the written XML checks that the spawner records its buffer by name.
-            XElement flames = Particle(file, "Flames");
-            Assert.Equal("SparkTrail", (string)flames.Element("Buffer").Attribute("Name"));
-            Assert.Equal("Sparks", (string)flames.Element("ParticleSpawner").Attribute("Name"));
-            Assert.Equal("SparkTrail", (string)flames.Element("ParticleSpawner").Attribute("Buffer"));
+            // Reading the written XML checks that the spawner records its buffer by name, and that
+            // the group holds nothing beyond this spawner and this buffer.
+            Assert.Equal("Flames(Sparks(SparkTrail))", SavedSpawners(file, "Flames"));
+            Assert.Equal("SparkTrail", SavedBuffers(file, "Flames"));
 
             // Close acts on the selected emitter, so its root node is selected first.
             Select("SpawnerTreeView", Tree("SpawnerTreeView").Nodes[0]);
@@ -68,14 +67,8 @@
             TreeNode group = Tree("SpawnerTreeView").Nodes[0].Nodes[0];
 
             // A second spawner into a second buffer, then a buffer of the group alone.
-            Select("SpawnerTreeView", group);
-            // Adding a spawner asks for two names, the spawner first and then the buffer it spawns
-            // into.
-            names.Enqueue("Ember"); names.Enqueue("EmberTrail");
-            Click("AddParticleSpawnerMenuItem_Click");
-            Select("SpawnerTreeView", group);
-            names.Enqueue("Spare");
-            Click("AddParticleBufferMenuItem_Click");
+            AddSpawner(group, "Ember", "EmberTrail");
+            AddBuffer(group, "Spare");
             Assert.Equal("Smoke(Puffs(Puff(PuffTrail),Ember(EmberTrail)))", Show(Tree("SpawnerTreeView").Nodes));
             Assert.Equal("PuffTrail,EmberTrail,Spare", Show(Tree("PrivateBufferTreeView").Nodes));
 
@@ -93,15 +86,17 @@
 
             string file = Path.Combine(folder, "Smoke.alo");
             Assert.True(emitter.Save_As(file, false));
-            XElement puffs = Particle(file, "Puffs");
-            Assert.Equal(new[] { "EmberTrail", "Spare" }, puffs.Elements("Buffer").Select(b => (string)b.Attribute("Name")).ToArray());
+            Assert.Equal("EmberTrail,Spare", SavedBuffers(file, "Puffs"));
             // The saved file keeps that dangling reference as well.
-            Assert.Equal("Puff=PuffTrail", string.Join(",", puffs.Elements("ParticleSpawner").Select(s => s.Attribute("Name").Value + "=" + s.Attribute("Buffer").Value)));
+            Assert.Equal("Puffs(Puff(PuffTrail))", SavedSpawners(file, "Puffs"));
 
             // Answering No keeps the group; a group flagged public puts its new buffers in the public library.
             boxAnswer = 1;
             Select("SpawnerTreeView", group);
             Click("DeleteParticleGroupMenuItem_Click");
+            // The prompt must have been shown; a handler that did nothing would keep the group too.
+            Assert.Contains(asked, a => a.StartsWith("Delete") && a.Contains("Puffs"));
+            Assert.Equal("Smoke(Puffs(Puff(PuffTrail)))", Show(Tree("SpawnerTreeView").Nodes));
             // With No answered, the group and its emitter entry remain.
             Assert.Equal(1, emitter.GetRenderableCount());
             unsafe
@@ -144,6 +139,72 @@
 
             Select("PrivateBufferTreeView", Tree("PrivateBufferTreeView").Nodes[0]);
             Assert.Same(Field<ContextMenuStrip>("BufferPopupMenuStrip"), Tree("PrivateBufferTreeView").ContextMenuStrip);
+        }
+
+        [Fact]
+        public void DeletingAGroup_WhenConfirmed_RemovesItFromItsOwnEmitterOnly()
+        {
+            PEEmitterWrapperClass emitter = NewEmitter("Frost", "Crystals", "Crystal", "CrystalTrail");
+            // The second emitter shows whether the delete reaches beyond the selected group's owner.
+            PEEmitterWrapperClass other = NewEmitter("Fog", "Bank", "Wisp", "WispTrail");
+
+            Select("SpawnerTreeView", Tree("SpawnerTreeView").Nodes[0].Nodes[0]);
+            // The default answer accepts the confirmation.
+            Click("DeleteParticleGroupMenuItem_Click");
+
+            Assert.Contains(asked, a => a.StartsWith("Delete") && a.Contains("Crystals"));
+            Assert.Equal("Frost,Fog(Bank(Wisp(WispTrail)))", Show(Tree("SpawnerTreeView").Nodes));
+            Assert.Equal(0, emitter.GetRenderableCount());
+            Assert.Equal(1, other.GetRenderableCount());
+        }
+
+        [Fact]
+        public void AddingToAnOpenedEmitter_AndSaving_OpensAgainWithTheAdditions()
+        {
+            string file = Path.Combine(folder, "Steam.alo");
+            NewEmitter("Steam", "Jet", "Drop", "DropTrail").Save_As(file, false);
+            // Closed and opened again, so the additions go to an emitter loaded from disk.
+            Dispose_Emitters();
+            Call("Open_File", file);
+
+            TreeNode group = Tree("SpawnerTreeView").Nodes[0].Nodes[0];
+            AddSpawner(group, "Mist", "MistTrail");
+            AddBuffer(group, "Spare");
+            Select("SpawnerTreeView", Tree("SpawnerTreeView").Nodes[0]);
+            Click("SaveMenuItem_Click");
+            Assert.Equal("Jet(Drop(DropTrail),Mist(MistTrail))", SavedSpawners(file, "Jet"));
+            Assert.Equal("DropTrail,MistTrail,Spare", SavedBuffers(file, "Jet"));
+
+            Dispose_Emitters();
+            Call("Open_File", file);
+            Assert.Equal("Steam(Jet(Drop(DropTrail),Mist(MistTrail)))", Show(Tree("SpawnerTreeView").Nodes));
+            Assert.Equal("DropTrail,MistTrail,Spare", Show(Tree("PrivateBufferTreeView").Nodes));
+        }
+
+        [Fact]
+        public void DeletingFromAnOpenedEmitter_AndSaving_DoesNotBringTheDeletedDataBack()
+        {
+            string file = Path.Combine(folder, "Spray.alo");
+            PEEmitterWrapperClass emitter = NewEmitter("Spray", "Mixed", "Foam", "FoamTrail");
+            AddSpawner(Tree("SpawnerTreeView").Nodes[0].Nodes[0], "Bubble", "BubbleTrail");
+            Assert.True(emitter.Save_As(file, false));
+            Dispose_Emitters();
+            Call("Open_File", file);
+
+            // The second spawner goes together with its buffer, so no dangling name is left.
+            Select("SpawnerTreeView", Tree("SpawnerTreeView").Nodes[0].Nodes[0].Nodes[1]);
+            Click("DeleteParticleSpawnerMenuItem_Click");
+            Select("PrivateBufferTreeView", Tree("PrivateBufferTreeView").Nodes[1]);
+            Click("DeleteParticleBufferMenuItem_Click");
+            Select("SpawnerTreeView", Tree("SpawnerTreeView").Nodes[0]);
+            Click("SaveMenuItem_Click");
+            Assert.Equal("Mixed(Foam(FoamTrail))", SavedSpawners(file, "Mixed"));
+            Assert.Equal("FoamTrail", SavedBuffers(file, "Mixed"));
+
+            Dispose_Emitters();
+            Call("Open_File", file);
+            Assert.Equal("Spray(Mixed(Foam(FoamTrail)))", Show(Tree("SpawnerTreeView").Nodes));
+            Assert.Equal("FoamTrail", Show(Tree("PrivateBufferTreeView").Nodes));
         }
 
         [Fact]
@@ -170,6 +231,8 @@
 
             // Saving a read-only file asks to open it for edit (p4 edit makes it writable).
             string log = Path.Combine(folder, "p4.log");
+            // Only the selected emitter is saved below, so the other file must keep these bytes.
+            byte[] twoBefore = File.ReadAllBytes(two);
             Environment.SetEnvironmentVariable("P4STUB_LOG", log);
             string path = Environment.GetEnvironmentVariable("PATH");
             // Putting the stub directory first on PATH makes "p4" run the stub, which logs to the
@@ -193,6 +256,10 @@
             Assert.False((File.GetAttributes(one) & FileAttributes.ReadOnly) != 0);
             // Each save refreshes the buffers' heat shaders, kept in the file.
             Assert.Equal("true", (string)Particle(one, "G1").Element("Buffer").Attribute("HeatShader"));
+            // The rest of the group survives the save, and the other open file is not written.
+            Assert.Equal("G1(S1(B1))", SavedSpawners(one, "G1"));
+            Assert.Equal("B1", SavedBuffers(one, "G1"));
+            Assert.Equal(twoBefore, File.ReadAllBytes(two));
 
             Select("SpawnerTreeView", Tree("SpawnerTreeView").Nodes[1]);
             Click("CloseMenuItem_Click");
@@ -222,6 +289,8 @@
         public void Autosave_WritesABackupOfEachEmitter_WhichKeepsItsOwnFile()
         {
             PEEmitterWrapperClass emitter = NewEmitter("Dust", "Cloud", "Mote", "MoteTrail");
+            // A second open emitter shows that the backup is not limited to one of them.
+            PEEmitterWrapperClass second = NewEmitter("Ash", "Plume", "Flake", "FlakeTrail");
             // The backup path is built under the working directory, which is set here with its
             // trailing separator.
             Field<ParticleEditorPreferencesClass>("Preferences").WorkingDirectory = folder + Path.DirectorySeparatorChar;
@@ -232,10 +301,23 @@
             // Backups go to Art/MODELSBACKUP under the working directory, named after the emitter
             // with a _BACKUP suffix.
             string backup = Path.Combine(folder, "Art", "MODELSBACKUP", "Dust_BACKUP.alo");
-            Assert.Equal("MoteTrail", (string)Particle(backup, "Cloud").Element("Buffer").Attribute("Name"));
-            // Writing the backup leaves the emitter unsaved and keeps its name.
+            string secondBackup = Path.Combine(folder, "Art", "MODELSBACKUP", "Ash_BACKUP.alo");
+            Assert.Equal("Cloud(Mote(MoteTrail))", SavedSpawners(backup, "Cloud"));
+            Assert.Equal("MoteTrail", SavedBuffers(backup, "Cloud"));
+            Assert.Equal("Plume(Flake(FlakeTrail))", SavedSpawners(secondBackup, "Plume"));
+            Assert.Equal("FlakeTrail", SavedBuffers(secondBackup, "Plume"));
+            // Writing the backups leaves both emitters unsaved and keeps their names.
             Assert.True(emitter.NewFile);
             Assert.Equal("Dust", emitter.Name);
+            Assert.True(second.NewFile);
+            Assert.Equal("Ash", second.Name);
+
+            // A later tick brings the backup up to date with what was added since the first one.
+            AddSpawner(Tree("SpawnerTreeView").Nodes[0].Nodes[0], "Speck", "SpeckTrail");
+            Call("AutoSaveTimer_Tick", form, EventArgs.Empty);
+            Assert.Equal("Cloud(Mote(MoteTrail),Speck(SpeckTrail))", SavedSpawners(backup, "Cloud"));
+            Assert.Equal("MoteTrail,SpeckTrail", SavedBuffers(backup, "Cloud"));
+            Assert.Equal("Plume(Flake(FlakeTrail))", SavedSpawners(secondBackup, "Plume"));
         }
 
         [Fact]
@@ -275,6 +357,49 @@
         }
 
         /// <summary>
+        /// Adds a spawner to the group through the menu. The command asks for two names, the
+        /// spawner first and then the buffer it spawns into.
+        /// </summary>
+        private void AddSpawner(TreeNode group, string spawner, string buffer)
+        {
+            Select("SpawnerTreeView", group);
+            names.Enqueue(spawner);
+            names.Enqueue(buffer);
+            Click("AddParticleSpawnerMenuItem_Click");
+        }
+
+        /// <summary>
+        /// Adds a buffer that no spawner uses to the group through the menu.
+        /// </summary>
+        private void AddBuffer(TreeNode group, string buffer)
+        {
+            Select("SpawnerTreeView", group);
+            names.Enqueue(buffer);
+            Click("AddParticleBufferMenuItem_Click");
+        }
+
+        /// <summary>
+        /// Renders the only group of a saved file with all its spawners, in the notation Show uses
+        /// for the spawner tree: Group(Spawner(Buffer),Spawner(Buffer)).
+        /// </summary>
+        private string SavedSpawners(string file, string group)
+        {
+            XElement saved = Particle(file, group);
+            // Every emitter saved here has one group, so a second one was written by mistake.
+            Assert.Single(saved.Parent.Elements(saved.Name));
+            return group + "(" + string.Join(",", saved.Elements("ParticleSpawner")
+                .Select(s => (string)s.Attribute("Name") + "(" + (string)s.Attribute("Buffer") + ")")) + ")";
+        }
+
+        /// <summary>
+        /// Lists all buffers of a saved group in file order, as Show does for the buffer trees.
+        /// </summary>
+        private string SavedBuffers(string file, string group)
+        {
+            return string.Join(",", Particle(file, group).Elements("Buffer").Select(b => (string)b.Attribute("Name")));
+        }
+
+        /// <summary>
         /// Climbs from the test assembly's folder to the first folder holding Games.sln. If none
         /// holds it, GetDirectoryName returns null at the root and Path.Combine throws.
         /// </summary>
